The licensing proxy can look up a distance only between two ready-made strings, while address validation takes an address object. A caller holding address objects has to write each one out as text first, and can easily leave stray commas or send just a country. Let callers ask for the distance between two address objects directly, with unusable addresses giving -1. The string lookup must behave as it does now.

`DoGoogleDistanceCalc` takes `origin` and `dest` as plain strings, and by its own summary returns -1 without calling the service when either is null or empty. The validation side works with `UnvalidatedAddress`, as the signature of `ConstructValidationQueryString` shows. Nothing bridges the two, so anyone with address objects has to flatten them by hand. The -1 rule only catches an empty string, so a badly flattened address still goes out as a real request.

Take an origin with streetAddress1 "10 Main St", no streetAddress2, city "Ottawa", province "ON", postalCode "K1A 0B1" and a country that prints as "CA". Today a caller who joins all the parts with commas passes "10 Main St, , Ottawa, ON, K1A 0B1, CA", gap included. With the new method the same object becomes "10 Main St, Ottawa, ON, K1A 0B1, CA". An address with only that country filled in comes out by hand as ", , , , , CA", which is not empty and so passes the check. The new method treats it as missing and gives -1 with no call.

I want a separately named method, `DoGoogleAddressDistanceCalc`, and not an overload of the existing one. With an overload, a call passing two null literals would become ambiguous and stop compiling. Changing the existing parameters would disturb callers and probably the interface the class implements. The new method only turns each address into one line and hands both to `DoGoogleDistanceCalc`, so the -1 rule, the parsing and the `syradexId` handling stay in one place and the string lookup itself is untouched.

The conversion goes in `ToSingleLineAddress`. A `completeAddress` with real text wins over the separate parts, because it is already the one-line form; a blank one falls through to the parts. Blank parts are dropped before joining, and the country is added last, only when something else is present. A country on its own would give a distance that looks valid and means nothing, since it names no particular place. A null address yields null, which the existing rule already turns into -1, so no second check is needed in the public method. The country is turned into text with `ToString()`, and an empty result is left off the line. I do not try to judge whether a partial address such as a city alone is precise enough, because a distance between two cities is a fair question.

Tests should pin down the joined text with and without streetAddress2, `completeAddress` taking precedence, a blank `completeAddress` falling back to the parts, and -1 with no request for a null or country-only address on either side. Code that holds the proxy through an interface will probably need the same member declared there before it can use the method; that still has to be checked, and the method works on the class itself without it.

@@ -96,6 +96,16 @@
         }
 
         /// <summary>
+        /// Distance lookup for two address objects, each written out as one line first. An address
+        /// that is null, or that holds nothing besides its country, gives -1 without a call.
+        /// </summary>
+        public decimal DoGoogleAddressDistanceCalc(UnvalidatedAddress origin, UnvalidatedAddress dest, bool useShortestDistance, string syradexId = null)
+        {
+            return DoGoogleDistanceCalc(ToSingleLineAddress(origin), ToSingleLineAddress(dest),
+                useShortestDistance, syradexId);
+        }
+
+        /// <summary>
         /// Returns -1 without calling the service when origin or dest is null or empty. Otherwise
         /// the reply is parsed as a decimal.
         /// </summary>
@@ -188,6 +198,34 @@
         }
 
         /// <summary>
+        /// Returns completeAddress when it has text, otherwise the filled-in parts joined by ", ".
+        /// Returns null when there is nothing to locate.
+        /// </summary>
+        private string ToSingleLineAddress(UnvalidatedAddress address)
+        {
+            if (address == null)
+                return null;
+            if (!string.IsNullOrWhiteSpace(address.completeAddress))
+                return address.completeAddress;
+
+            var parts = new List<string>
+            {
+                address.streetAddress1, address.streetAddress2, address.city, address.province, address.postalCode
+            };
+            parts.RemoveAll(part => string.IsNullOrWhiteSpace(part));
+
+            // A country alone names no particular place, so it does not count as an address.
+            if (parts.Count == 0)
+                return null;
+
+            var country = address.countryCode.ToString();
+            if (!string.IsNullOrWhiteSpace(country))
+                parts.Add(country);
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// A null address adds no address keys, so the query may carry only syradexId or nothing at
         /// all.
         /// </summary>
